The rule for when the next availability event happens is written out three times in AvailabilityStatus: once for repairs and once for uptime after a callback, and again for the first breakdown at initialization. The lognormal repair parameters likewise repeat the same squared terms inside two dense formulas. Anyone adjusting the timing has to find and match every copy, and a missed one would quietly skew a simulation. Please make each of these calculations exist in one place only. Event times, the order of random draws, the callback behaviour and the public members must stay exactly as they are.

DoCallback flips IsBroken, fires the callback, and then decides how long the new state lasts. If the item is broken it draws a lognormal repair time and cuts it to an int; otherwise it draws from the failure distribution. Both branches then finish with the same statement, adding val to the current simulation time. Init does the uptime half again: the same GetNextValue call on the same distribution data, followed by the same addition. So one rule, that the next event is now plus the length of the current state, has three copies, and the uptime draw has two.

The cause is that Init treats the first event as a special case when it isn't one. Its own comment says every item starts working and the first event is always a breakdown, which is exactly the situation DoCallback handles in its else branch. Once IsBroken and the distribution values are set, scheduling the first event and scheduling any later one are the same operation. I therefore want one private method, ScheduleNextEvent, that looks at IsBroken, draws a duration and sets nextEventTime once at the end.

A smaller step would be to lift only the shared addition out of the two branches in DoCallback. That leaves the uptime draw duplicated in Init, so a change to how uptime is sampled could still reach later breakdowns and miss the first. Having Init call DoCallback is worse: it would flip the state and notify the owner before anything has happened. A separate scheduling step with no callback in it avoids both problems.

Order matters in two ways. In DoCallback the scheduling has to stay after the callback, because the callback runs before the draw today, and any random numbers it consumes come first. In Init it has to stay after SetDistributionValues, where the present draw sits. The shared method also depends on IsBroken being false when Init reaches it; the comment there says as much, and I will check that the field starts out that way. Inside the method the duration is still drawn before the simulation time is read, with one draw per event, so a seeded run should consume its random sequence unchanged.

Take a simulation time of 1000. If the item has just broken and the lognormal draw is 42.7, the present code cuts it to 42 and sets the next event to 1042. If it has just been repaired and the failure distribution gives 350.5, the next event is 1350.5, with no truncation. The new method gives 1042 and 1350.5 for the same draws. The int cast must stay on the repair branch alone: applied to the shared duration, it would turn the second result into 1350.

The repair parameters have the same trouble on a smaller scale. The two formulas spell out mh * mh four times and its sum with mhdev * mhdev twice, which hides how closely they are related. Naming the squared mean and that sum once makes both lines readable against the comment above them. With mh at 3 and mhdev at 4, the squared mean is 9 and the sum is 25, so the location is ln(9/5) and the deviation is the square root of ln(25/9), before and after. I keep the two-argument Math.Log with Math.E, since switching to the one-argument form could alter the last digit for no benefit.

Nothing has to change for callers. The controller calls DoCallback and compares NextEventTime values to find an entry's position in its list, so those values are what must not drift. Signatures and the property are left alone.

A test should fix the random source and pin the first event time after construction, then the times after one and two calls to DoCallback, checking that only the repair interval is a whole number of seconds. It should also assert that construction fires no callback, and that the first DoCallback passes false and the second true. Those checks cover both branches of the shared method and both places that call it.

@@ -80,20 +80,7 @@
             // has just become available.
             IsBroken = !IsBroken;
             if (Callback != null) Callback(ObjectData, !IsBroken);
-            double val = 0;
-            if (IsBroken)// Repair time
-            {
-                // Repair time is cut to whole seconds by the int cast.
-                val = ((int)Simulator.GlobalDistribution.Lognormal(MTTRlognormal, MTTRdevLognormal));
-                nextEventTime = Simulator.Instance.CurrentSimulationTime + val;
-            }
-            else
-            {
-                // Uptime comes from the failure distribution, not from the lognormal repair one.
-                val = DistributionStatus.GetNextValue(this.MtbfStatus.MtbfDistributionData);
-                nextEventTime = Simulator.Instance.CurrentSimulationTime + val;
-            }
-
+            ScheduleNextEvent();
         }
 
         /// <summary>
@@ -116,8 +103,7 @@
             }
             SetDistributionValues();
             // Every item starts working, so the first event is always a breakdown.
-            double val = DistributionStatus.GetNextValue(this.MtbfStatus.MtbfDistributionData);
-            nextEventTime = Simulator.Instance.CurrentSimulationTime + val;
+            ScheduleNextEvent();
         }
 
         /// <summary>
@@ -139,8 +125,10 @@
                 // Converts the mean m and deviation s of the repair time to the parameters of the
                 // underlying normal: mu = ln(m²/√(m²+s²)), sigma = √ln(1+s²/m²). With m = 100 and
                 // s = 0 this gives mu = ln 100 and sigma = 0.
-                MTTRlognormal = Math.Log((mh * mh) / Math.Sqrt(mh * mh + mhdev * mhdev), Math.E);
-                MTTRdevLognormal = Math.Sqrt(Math.Log((mh * mh + mhdev * mhdev) / (mh * mh), Math.E));
+                double meanSquared = mh * mh;
+                double sumOfSquares = meanSquared + mhdev * mhdev;
+                MTTRlognormal = Math.Log(meanSquared / Math.Sqrt(sumOfSquares), Math.E);
+                MTTRdevLognormal = Math.Sqrt(Math.Log(sumOfSquares / meanSquared, Math.E));
             }
 
         }
@@ -152,5 +140,25 @@
         {
             get { return nextEventTime; }
         }
+
+        /// <summary>
+        /// Draws how long the current state lasts and sets nextEventTime to the moment it ends.
+        /// IsBroken and the distribution values must be set before the call.
+        /// </summary>
+        private void ScheduleNextEvent()
+        {
+            double duration;
+            if (IsBroken)
+            {
+                // Repair time is cut to whole seconds by the int cast.
+                duration = (int)Simulator.GlobalDistribution.Lognormal(MTTRlognormal, MTTRdevLognormal);
+            }
+            else
+            {
+                // Uptime comes from the failure distribution, not from the lognormal repair one.
+                duration = DistributionStatus.GetNextValue(this.MtbfStatus.MtbfDistributionData);
+            }
+            nextEventTime = Simulator.Instance.CurrentSimulationTime + duration;
+        }
     }
 }
